Once the splash countdown ends, the login scene loads the next scene in the background, and the code works out a smoothed progress value for it. That value is never shown, so the player sees a frozen splash with no sign that anything is happening. The "clamp loading" inspector switch also does nothing today. The login scene should offer an optional loading panel with a progress bar and a percentage text, following the load until the scene is ready. Turning the switch off should give a plain load that shows real progress and activates as soon as it can.

Today the end of the login chain sets m_CurSplashTime. Update counts it down, picks AsyncSceneName, and starts asyncLoadScene. That coroutine calls SceneManager.LoadSceneAsync with allowSceneActivation set to false. Each frame it grows m_AccumedLoadingTime and m_ClampedLoadingProgress, then caps the smoothed value with Mathf.Min against the real progress. Nothing reads that smoothed value. The only visible result of the effort is the moment activation is allowed. For the player the splash simply sits there until the next scene replaces it.

The inspector offers m_ClampLoading (default true) next to m_ClampedMinLoadingTime, but no code reads m_ClampLoading. A designer who turns it off expects the smoothing and the artificial minimum time to go away. Nothing changes. So this is two gaps in the same area: nothing displays the progress, and a declared switch is ignored.

My plan is to add optional UI references to the Loading header: a RectTransform for the panel, a Slider for the bar, a Text for the percentage, and a format string that defaults to "{0}%". The references are optional on purpose. The scene already treats m_SpalshAnimator as optional and checks it for null before use. This component is also created bare with AddComponent in at least one place, so a scene without the new UI must behave exactly as it does now.

Displaying the progress needs a mapping. While activation is held, Unity stops reported progress at 0.9, and the existing comments in asyncLoadScene already rely on that hold point. Showing the raw value would leave the bar stuck at 90% for the whole hold. I will add a constant for the hold point and show Mathf.Clamp01(value / 0.9f). The hold point then reads as 100%, which is honest: the scene is loaded and only waiting to activate. In the clamped coroutine I feed this mapping the value after the Mathf.Min cap, so the bar never runs ahead of real progress.

I checked that the capped value never goes backwards. At the start of a frame the smoothed value is at or below the previous real progress. It then grows by a non-negative step and is capped by the current real progress, which is at least the previous one. So the bar cannot jump backwards.

Two examples. Suppose in clamped mode a frame ends with real progress 0.45 and a smoothed value that grew to 0.3. Today nothing is shown. With the new code the capped value 0.3 maps to 0.333, so the bar is a third full and the text reads "33%". Later, real progress sits at 0.9 and the smoothed value passes it, so it is capped to 0.9. That maps to exactly 1 and the text reads "100%". This is the same frame in which activation is allowed.

For m_ClampLoading off I considered branching inside asyncLoadScene. That loop is written around the smoothed value: its exit condition and the activation test both read m_ClampedLoadingProgress, and the m_MultiplySpeed decay sets how fast it grows. Sprinkling "if clamped" through it would make both paths hard to follow. A second, short coroutine is clearer. It sets m_InLoading, shows the panel, starts LoadSceneAsync with activation allowed, and updates the display from the raw progress until isDone. Update then starts whichever coroutine the switch selects.

With the switch off and real progress 0.45, the direct coroutine shows 0.45 / 0.9 = 0.5, so "50%". With activation allowed, Unity moves past 0.9 on its own, and the clamp keeps the display at 100%.

The default is still m_ClampLoading true. Scenes that never touched the switch keep exactly the current loading behaviour, and the only difference they see is the new panel, if one is assigned. Scenes that set it to false get the behaviour the field always promised. That is the only caller-visible behavioural change, and it is what the task asks for.

The panel should stay hidden until loading actually begins, because it sits in the same canvas as the login form and the splash. Start therefore hides the panel and resets the display to 0, and both coroutines show it before starting the load. I leave the synchronous SceneManager.LoadScene path for main-page users alone. It gives no progress to show, and it returns before any coroutine starts, so the panel stays hidden there.

For other code and for tests I will expose the shown value as a read-only LoadingProgress property from 0 to 1, backed by a private field. This lets a test check the mapping without a Slider in the scene. It also lets another UI element follow the load. The Slider is set with Mathf.Lerp between its minValue and maxValue, so a bar configured for 0 to 100 works as well as the default 0 to 1.

Some comments become partly false and need mending. The file header says loading goes through asyncLoadScene. The doc on AsyncSceneName says asyncLoadScene loads it. The doc on m_InLoading says it is true while asyncLoadScene runs. Each of these should name both coroutines.

Edge cases. The format string is used with string.Format and an int argument, so a designer can write "Loading {0}%" or keep the default. Once the scene activates with the default single load mode, this object is destroyed, so the lines after each loop may never run. That is already true of the existing reset of AsyncSceneName and m_InLoading, and the display does not depend on them. I am not touching the timeout clause in the activation test, or what happens when AsyncSceneName stays empty. Both are separate from displaying progress.

A test should pin down several things. LoadingProgress is 0 after Start. In the clamped coroutine it never decreases and reaches 1 by the frame activation is allowed. A raw progress of 0.45 in direct mode shows as 0.5 and "50%". With the new fields unassigned, Start and both coroutines run without exceptions.

@@ -4,7 +4,9 @@
  * splash download, then the dat and XML downloads. The chain ends by showing the splash and
  * setting m_CurSplashTime; Update counts this down and then picks the next scene from global
  * settings and login permissions. Scene loading goes through asyncLoadScene, which holds
- * activation back and tracks a smoothed progress value. m_LastChoosenSchool is static, so the
+ * activation back and tracks a smoothed progress value, or through asyncLoadSceneDirect when
+ * m_ClampLoading is off; both drive the optional loading panel, bar and percentage text.
+ * m_LastChoosenSchool is static, so the
  * school picked on the register screen survives reloads of this scene.
  */
 using UnityEngine;
@@ -51,8 +53,33 @@
     public string m_StudentSceneName = "StudentMain";
 
     [Header("Loading")]
+    // When off, the scene activates as soon as Unity has it ready and the bar shows real progress.
     public bool m_ClampLoading = true;
     public float m_ClampedMinLoadingTime = 3f;
+    public RectTransform m_LoadingPanel; //加载界面，开始加载场景时显示
+    public Slider m_LoadingBar; //加载进度条
+    public Text m_TextLoadingProgress; //加载百分比
+    public string m_LoadingProgressFormat = "{0}%"; //百分比文本格式
+
+    /// <summary>
+    /// Highest progress Unity reports while allowSceneActivation is false; the display treats it
+    /// as full.
+    /// </summary>
+    const float SCENE_HOLD_PROGRESS = 0.9f;
+
+    /// <summary>
+    /// Last value shown on the loading bar, from 0 to 1.
+    /// </summary>
+    float m_ShownLoadingProgress = 0f;
+
+    /// <summary>
+    /// Share of the scene load shown to the player, from 0 to 1; it reaches 1 when the scene is
+    /// loaded and only waits for activation.
+    /// </summary>
+    public float LoadingProgress
+    {
+        get { return m_ShownLoadingProgress; }
+    }
 
     /// <summary>
     /// Scales each frame's time step in asyncLoadScene; it shrinks by a factor of 0.8 whenever real
@@ -61,7 +88,8 @@
     private float m_MultiplySpeed = 1f;
 
     /// <summary>
-    /// Scene that asyncLoadScene loads; Update sets it just before starting the coroutine.
+    /// Scene that asyncLoadScene or asyncLoadSceneDirect loads; Update sets it just before
+    /// starting the coroutine.
     /// </summary>
     string AsyncSceneName = string.Empty;
     /// <summary>
@@ -78,6 +106,10 @@
     // Use this for initialization
     void Start()
     {
+        // The loading panel stays hidden until a scene load starts.
+        ShowLoadingPanel(false);
+        UpdateLoadingDisplay(0f);
+
         //读取是否接受用户协议
         m_ToggleUserPermission.isOn = PlayerPrefs.GetInt("UserPermission", 0) != 0;
 
@@ -103,7 +135,8 @@
     float m_AccumedLoadingTime = 0f;
     float m_ClampedLoadingProgress = 0f;
     /// <summary>
-    /// True while asyncLoadScene runs; Update checks it so that no second load starts.
+    /// True while asyncLoadScene or asyncLoadSceneDirect runs; Update checks it so that no second
+    /// load starts.
     /// </summary>
     bool m_InLoading = false;
     float m_PrevAsyncLoadingProgress = 0f;
@@ -148,7 +181,8 @@
                     AsyncSceneName = m_StudentSceneName;
                 }
 
-                StartCoroutine(asyncLoadScene());
+                // m_ClampLoading picks between the smoothed load and one that shows real progress.
+                StartCoroutine(m_ClampLoading ? asyncLoadScene() : asyncLoadSceneDirect());
             }
         }
     }
@@ -475,6 +509,8 @@
         m_InLoading = true;
         m_MultiplySpeed = 1f;
         m_PrevAsyncLoadingProgress = 0f;
+        ShowLoadingPanel(true);
+        UpdateLoadingDisplay(0f);
 
         AsyncOperation asyncLoadingProgress = SceneManager.LoadSceneAsync(AsyncSceneName);
         // While activation is held back, Unity stops the reported progress at 0.9 until activation
@@ -505,10 +541,59 @@
             // The smoothed value never runs ahead of real progress, so the loop ends only when the
             // load reports 1.
             m_ClampedLoadingProgress = Mathf.Min(asyncLoadingProgress.progress, m_ClampedLoadingProgress);
+            // The capped value never decreases between frames, so the bar only moves forward.
+            UpdateLoadingDisplay(m_ClampedLoadingProgress);
             yield return null;
         }
         AsyncSceneName = string.Empty;
         m_InLoading = false;
+    }
+
+    /// <summary>
+    /// Loads AsyncSceneName without smoothing, used when m_ClampLoading is off: activation is
+    /// allowed at once and the bar follows Unity's own progress.
+    /// </summary>
+    IEnumerator asyncLoadSceneDirect()
+    {
+        m_InLoading = true;
+        ShowLoadingPanel(true);
+        UpdateLoadingDisplay(0f);
+
+        AsyncOperation asyncLoadingProgress = SceneManager.LoadSceneAsync(AsyncSceneName);
+        asyncLoadingProgress.allowSceneActivation = true;
+        while (!asyncLoadingProgress.isDone)
+        {
+            // Example: a reported progress of 0.45 shows as 50%.
+            UpdateLoadingDisplay(asyncLoadingProgress.progress);
+            yield return null;
+        }
+        UpdateLoadingDisplay(1f);
+        AsyncSceneName = string.Empty;
+        m_InLoading = false;
+    }
+
+    void ShowLoadingPanel(bool visible)
+    {
+        // The panel is optional; scenes without one load exactly as before.
+        if (m_LoadingPanel != null)
+        {
+            m_LoadingPanel.gameObject.SetActive(visible);
+        }
+    }
+
+    void UpdateLoadingDisplay(float rawProgress)
+    {
+        // Unity's hold point counts as full, so the bar reaches the end once the scene only waits
+        // for activation. Example: 0.3 shows as 0.333 and "33%".
+        m_ShownLoadingProgress = Mathf.Clamp01(rawProgress / SCENE_HOLD_PROGRESS);
+        if (m_LoadingBar != null)
+        {
+            m_LoadingBar.value = Mathf.Lerp(m_LoadingBar.minValue, m_LoadingBar.maxValue, m_ShownLoadingProgress);
+        }
+        if (m_TextLoadingProgress != null)
+        {
+            m_TextLoadingProgress.text = string.Format(m_LoadingProgressFormat, Mathf.RoundToInt(m_ShownLoadingProgress * 100f));
+        }
     }
 
     void SplashSpriteSizeAdapter(Texture2D tex, RectTransform rect, CanvasScaler scaler)
